The unlock button in the account-list billing grid sends its request as soon as it is clicked. The user never sees how many bills are about to be unlocked or which SCAN_SITE they belong to. The success message gives no numbers, and clicking with nothing selected produces no response at all.

Ask for confirmation first, showing the number of rows to unlock, a breakdown by SCAN_SITE, how many selected rows are skipped as already unlocked, and a warning when unsaved edits may be lost. Cancelling must send nothing. Report the counts on success, and prompt for a selection when there is none.

In sb_nolock_Click, the present code goes straight from a non-empty listDics to building jsonStr and calling the server. There is no point at which the user can stop. Unlocking reopens billing rows for change, so a stray click on a large selection has a real effect, and the only feedback is a fixed text saying that it succeeded.

The handler already holds the facts the user needs. selectRows has one entry per selected row, and listDics has one dictionary per row that will be sent. Rows whose BL_LOCK is already "0" are not in listDics, as the comment in the branch for an empty list indicates. The difference between the two counts is therefore the number of skipped rows. I need no extra counter in the loop and no change to which rows are sent.

I put the confirmation inside the listDics.Count > 0 branch, before the JSON is built. Asking at the top of the handler would be simpler, but at that point only the raw selection size is known, and that number is misleading when some rows are already unlocked. It would also ask a question when there is nothing to do. The existing message about no changed data still covers the case where every selected row is at "0", so no dialog appears there.

Take five selected rows whose BL_LOCK values are "1", "1", "0", empty and "1", where the four rows other than the "0" row have SCAN_SITE SiteA, SiteA, SiteB and SiteA. Today four dictionaries go out immediately, and the user then reads "取消锁账保存成功！" without any number. With the new code the user is first asked "确定对 4 条记录取消锁账吗？", followed by a line for SiteA with 3, a line for SiteB with 1, and a line saying that 1 selected row is not locked and will be skipped. After OK and a successful reply, the message reads "取消锁账保存成功！共取消锁账 4 条，跳过 1 条。".

The breakdown uses SCAN_SITE because that value is already in every dictionary and, together with BILL_CODE, probably identifies the row on the server. Listing every bill code would be more exact, but a selection of several hundred rows would make the message box unusable. A count per site stays short and still exposes the most likely mistake, which is a selection that runs into another site's rows. I keep the sites in a separate List so that they appear in selection order, since Dictionary does not promise an enumeration order. An empty SCAN_SITE gets a visible placeholder instead of a line that starts with a colon.

Unsaved edits belong in the same question. After a successful unlock the grid is refreshed through Serach, and BindDate binds a new table through dtInfo, so pending cell edits are probably gone once the reload finishes. I check dtInfo.GetChanges() through Utility.GetRowCount and call gv4.UpdateCurrentRow() first, so that a value still in an open row is counted too. That call runs after listDics has been built, so it cannot alter what is sent. The warning says the edits may be lost, not that they will be, because Serach returns early for users outside the two allowed types and leaves their grid untouched.

Cancelling sets BaseFrm.Istool to false and returns, which matches the existing branch that sends nothing. Closing an OKCancel box with Escape or the window's close button also yields DialogResult.Cancel, so the single comparison covers every way of declining. With no row selected, the handler now shows "请选择操作行！" and clears Istool. Without that branch, a click on an empty selection looks the same as a broken button.

One small effect remains. The modification time in each dictionary is probably set before the dialog opens, so it can be earlier than the server call by however long the user takes to answer. I accept that for a confirmation dialog and do not reorder the loop for it. The request itself keeps its table name, method name and fields, so the server sees the same request for the same rows.

The handler's opening comment says that an empty selection gets not even a message, which becomes false, so I rewrite it. The header comment describes what the unlock button posts, and I add a sentence there about the confirmation. The text is built in a private method, so the handler stays readable and nothing outside the class can depend on it.

A test should pin down the mixed selection above, with four rows sent and one skipped, and the per-site counts that go with it. It should also check that Cancel makes no server call, that a selection entirely at "0" never opens the dialog, that an empty selection prompts the user, and that the warning appears only when dtInfo has pending changes.

@@ -4,7 +4,8 @@
  * anything else. BindDate builds one Oracle SELECT from the filter controls, posts it as JSON to
  * the settlement server and binds the returned table to curDataSource1 through the shared dtInfo
  * field. Save and the unlock button both post row dictionaries to the same saveTAB_TABLES method
- * on the settlement server under the table name TAB_ACCOUNT_LIST_UPT. Modify switches the grid to
+ * on the settlement server under the table name TAB_ACCOUNT_LIST_UPT. The unlock button first asks
+ * for confirmation with the row counts, and sends nothing when the user cancels. Modify switches the grid to
  * edit-on-click and Revocation switches it back.
  */
 using System;
@@ -543,7 +544,7 @@
         //取消锁账
         private void sb_nolock_Click(object sender, EventArgs e)
         {
-            // With no row selected the button does nothing, not even a message.
+            // With no row selected nothing is sent and the user is asked to select rows.
             if (gv4.SelectedRowsCount > 0)
             {
                 int[] selectRows = gv4.GetSelectedRows();
@@ -575,13 +576,23 @@
 
                 if (listDics.Count > 0)
                 {
+                    // Rows already at BL_LOCK "0" are not in the list, so the difference is the
+                    // number of selected rows that are skipped.
+                    int skipCount = selectRows.Length - listDics.Count;
+
+                    // Cancelling sends nothing and leaves the grid as it is.
+                    if (DialogResult.Cancel == XtraMessageBox.Show(GetUnlockConfirmText(listDics, skipCount), ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+                    {
+                        BaseFrm.Istool = false;
+                        return;
+                    }
 
                     string jsonStr = JsonConvertHelper.DicToTableJson(listDics, "TAB_ACCOUNT_LIST_UPT");
                     DataSet ds = HttpHelper.TransData(ServerName.SETTLEMENT, "saveTAB_TABLES", jsonStr);
                     CloseWait();
                     if (Utility.IsTranOK(ds))
                     {
-                        XtraMessageBox.Show("取消锁账保存成功！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        XtraMessageBox.Show("取消锁账保存成功！共取消锁账 " + listDics.Count + " 条，跳过 " + skipCount + " 条。", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         // After a successful unlock the grid is refreshed through Serach. For
                         // users outside the two allowed types, Serach returns early, so their grid
                         // still shows the old lock values.
@@ -601,7 +612,49 @@
                     XtraMessageBox.Show("没有改变任何数据,因此不需要保存！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
-
+            else
+            {
+                BaseFrm.Istool = false;
+                XtraMessageBox.Show("请选择操作行！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+        }
+
+        /// <summary>
+        /// 取消锁账确认信息
+        /// </summary>
+        private string GetUnlockConfirmText(List<Dictionary<string, string>> listDics, int skipCount)
+        {
+            // The separate list keeps the sites in the order in which the selection meets them.
+            List<string> sites = new List<string>();
+            Dictionary<string, int> siteCounts = new Dictionary<string, int>();
+            foreach (Dictionary<string, string> diction in listDics)
+            {
+                string scanSite = diction["SCAN_SITE"];
+                if (!siteCounts.ContainsKey(scanSite))
+                {
+                    sites.Add(scanSite);
+                    siteCounts[scanSite] = 0;
+                }
+                siteCounts[scanSite]++;
+            }
+
+            StringBuilder msg = new StringBuilder();
+            msg.Append("确定对 " + listDics.Count + " 条记录取消锁账吗？");
+            foreach (string site in sites)
+            {
+                msg.Append("\r\n" + (string.IsNullOrWhiteSpace(site) ? "(空)" : site) + "：" + siteCounts[site] + " 条");
+            }
+            if (skipCount > 0)
+                msg.Append("\r\n另有 " + skipCount + " 条未锁账，将跳过。");
+
+            // The grid is reloaded after a successful unlock, so pending edits are pointed out
+            // here, including a value still in the current row.
+            gv4.UpdateCurrentRow();
+            if (Utility.GetRowCount(dtInfo.GetChanges()) > 0)
+                msg.Append("\r\n有数据未保存，取消锁账后刷新可能丢失这些修改！");
+
+            return msg.ToString();
         }
 
         /// <summary>
